The settings-file lookup only checks the one directory it is given. That works for an installed program, where the ini sits beside the executable. It fails when the program runs from a build output folder and the ini sits a level or two higher, and it fails for tools started from a subfolder of the install. Callers should be able to ask for a bounded climb through parent directories, with the nearest file winning.

The existing single-directory calls must behave exactly as they do now. That includes the preference order and the relative-path form of the returned path.

Today FindAppIni takes a start directory and replaces a null or empty one with Environment.CurrentDirectory. It then checks two fixed names in that directory only: GalraViaIniName first, then GalraviaManagerIniName. If neither exists it returns null. FindGalraViaIniPath wraps it and gives back a path only when the match is GalraVia.ini. Nothing looks above the start directory, and the file's header comment says so outright: the file is found "in a single directory".

That is the whole gap. The main form passes Application.StartupPath, which is fine for a deployed install, where the ini lies next to the executable. When the executable runs from a nested output folder, or a helper tool runs from a subfolder, the lookup returns null. The caller then has nothing to hand to TryReadConnStr, and TryReadConnStr can only report its "bulunamadı" message. Copying the ini into every output folder is the workaround the code currently forces.

I want an opt-in parent search. I will add a second FindAppIni that takes a maximum number of parent levels. The existing one-argument FindAppIni becomes a call to it with zero levels. That keeps every present caller on exactly the old behaviour, including the one in the main form. I considered making the climb the default. I rejected it because an install that has no ini beside the executable would then silently pick up some unrelated ini further up the disk, and that is a real risk for a file that carries a connection string. The climb has to be something a caller asks for.

To keep the per-directory rule in one place, I will turn the current body into a private helper that probes a single directory. It still checks GalraVia.ini before GalraviaManager.ini and builds the same AppIniInfo values. The public method owns the null/empty fallback to the current directory, the clamping of the level count and the loop. The helper's comment about GalraVia.ini winning when both files exist needs one qualifier: it now holds within one directory. Across directories, the nearest directory wins.

That ordering is a deliberate choice. Another reading of the code suggests scanning every level for GalraVia.ini first and only then falling back to GalraviaManager.ini anywhere. I prefer nearest-first. A GalraviaManager.ini sitting next to a tool belongs to that tool's install. A GalraVia.ini three folders up probably belongs to something else, and jumping over the nearer file would be surprising. It also means the zero-level case reduces exactly to the existing two checks.

FindGalraViaIniPath gets the same treatment: the one-argument form calls a new two-argument form with zero levels. Its comment about returning null when only GalraviaManager.ini exists has to be restated for the climbing case. The new form returns null whenever the nearest file found is GalraviaManager.ini, even if a GalraVia.ini exists higher up. This follows directly from it being a filter over FindAppIni's single answer, and I would rather document that than add a second search mode.

Walking up needs care with paths. Path.GetDirectoryName on a path with a trailing separator returns the same directory without the separator. A start directory like "C:\app\" would therefore waste a level by probing itself twice. So before asking for the parent, I resolve the current directory with Path.GetFullPath and trim trailing directory separators. At a drive root that trimmed form is "C:". Its directory name is null or empty, and that ends the walk. On a Unix-style root the trimmed string is empty. I check for that explicitly, because passing an empty string to GetDirectoryName throws on the older framework. As an extra guard against looping, I also stop if the parent equals the current full path.

Relative input matters for compatibility. Today a relative start directory yields a relative IniPath, because Path.Combine just joins the strings. I will probe the start directory exactly as given, so a file found there still comes back in the caller's form. Only directories reached by climbing are full paths. With zero levels the loop never calls GetFullPath at all, so no new exception path opens for the existing one-argument calls.

The level count itself needs bounds. A negative value is treated as zero, meaning this directory only. That matches the file's habit of answering with null rather than throwing. Very large values are clamped to a small private limit of sixteen, so a careless argument cannot make the method stat files all the way down a deep tree on every call. The root check stops the walk earlier anyway in most cases. The limit is private, so nothing outside depends on it.

Here is an example. Suppose the start directory is "C:\Galravia\bin\Debug" and the only ini is "C:\Galravia\GalraVia.ini". Under the present code, FindAppIni returns null, and so does the one-argument call after the change. With two parent levels, the new overload probes Debug, then "C:\Galravia\bin", then "C:\Galravia". It returns AppDisplayName "Galravia", IniFileName "GalraVia.ini" and IniPath "C:\Galravia\GalraVia.ini". With only one level it stops after bin and returns null.

A second example shows the ordering. Say "C:\Galravia\Tools\GalraviaManager.ini" and "C:\Galravia\GalraVia.ini" both exist, and the start is "C:\Galravia\Tools" with one level. FindAppIni returns the GalraviaManager.ini entry, because that directory is probed first. FindGalraViaIniPath with the same arguments returns null. With zero levels, both results are the same as today.

Nothing else in the file has to move. TryReadConnStr and ReadEfaturaExportSection take an explicit path and never search, so a climbed path works with them unchanged. Their error texts and defaults stay as they are. ReadSection is untouched. The header comment at the top is updated so it no longer claims a single directory, and it mentions nearest-first.

Tests should pin down the following. The zero-level call finds nothing in a parent, while a call with enough levels finds it and returns a full path. A nearer GalraviaManager.ini beats a farther GalraVia.ini. Negative levels behave like zero. Starting at a filesystem root with a positive level count returns null without throwing. A relative start directory with the file present still returns the same relative IniPath as before. The existing reader tests pass explicit paths and should need no changes.

@@ -1,6 +1,7 @@
 /*
- * Finds the product's settings file in a single directory and reads values from it. FindAppIni
- * returns the first file it finds, and its IniPath is what TryReadConnStr and
+ * Finds the product's settings file in a directory, optionally also in a bounded number of its
+ * parent directories, and reads values from it. FindAppIni returns the first file it finds,
+ * nearest directory first, and its IniPath is what TryReadConnStr and
  * ReadEfaturaExportSection expect. Both of those go through ReadSection, which parses the whole
  * file again on every call and returns one section as a case-insensitive map. A missing file
  * yields null, false with a message, or defaults instead of an exception.
@@ -17,18 +18,65 @@
         private const string GalraViaIniName = "GalraVia.ini";
         private const string GalraviaManagerIniName = "GalraviaManager.ini";
 
+        // Upper bound for the parent-directory search, so a careless caller cannot walk an
+        // arbitrarily deep tree; larger requests are clamped to it.
+        private const int MaxParentLevelsLimit = 16;
+
         /// <summary>
         /// Tek dizinde GalraVia.ini önce aranır; bulunamazsa GalraviaManager.ini.
         /// Ne biri ne diğeri yoksa <c>null</c>.
         /// </summary>
         internal static AppIniInfo FindAppIni(string startDirectory)
+        {
+            return FindAppIni(startDirectory, 0);
+        }
+
+        /// <summary>
+        /// Başlangıç dizininde ve en fazla <paramref name="maxParentLevels"/> üst dizinde arar;
+        /// her dizinde GalraVia.ini önce, sonra GalraviaManager.ini. En yakın dizindeki dosya
+        /// kazanır. Hiçbiri yoksa <c>null</c>.
+        /// </summary>
+        internal static AppIniInfo FindAppIni(string startDirectory, int maxParentLevels)
         {
             // An empty or null directory falls back to the process's current directory, so callers
             // may pass null.
             if (string.IsNullOrEmpty(startDirectory))
                 startDirectory = Environment.CurrentDirectory;
-
-            string galraViaPath = Path.Combine(startDirectory, GalraViaIniName);
+            // A negative count means "this directory only"; large counts are capped.
+            if (maxParentLevels < 0)
+                maxParentLevels = 0;
+            else if (maxParentLevels > MaxParentLevelsLimit)
+                maxParentLevels = MaxParentLevelsLimit;
+
+            // The start directory is probed exactly as given, so IniPath keeps the caller's form
+            // (relative stays relative) when the file is found there; only directories reached by
+            // climbing are full paths.
+            string directory = startDirectory;
+            for (int level = 0; ; level++)
+            {
+                AppIniInfo found = FindAppIniInDirectory(directory);
+                if (found != null)
+                    return found;
+                if (level >= maxParentLevels)
+                    return null;
+
+                // Trailing separators are trimmed so "C:\app\" climbs to "C:\" instead of
+                // probing "C:\app" a second time.
+                string full = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (full.Length == 0)
+                    return null;
+                string parent = Path.GetDirectoryName(full);
+                // A null or empty parent means the root was already probed; stop there.
+                if (string.IsNullOrEmpty(parent) || string.Equals(parent, full, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                directory = parent;
+            }
+        }
+
+        // Looks in one directory only: GalraVia.ini first, then GalraviaManager.ini.
+        private static AppIniInfo FindAppIniInDirectory(string directory)
+        {
+            string galraViaPath = Path.Combine(directory, GalraViaIniName);
             if (File.Exists(galraViaPath))
             {
                 return new AppIniInfo
@@ -39,9 +87,9 @@
                 };
             }
 
-            // Only reached when GalraVia.ini is absent, so if both files exist the GalraVia.ini entry
-            // wins.
-            string mgrPath = Path.Combine(startDirectory, GalraviaManagerIniName);
+            // Only reached when GalraVia.ini is absent, so if both files exist in this directory the
+            // GalraVia.ini entry wins.
+            string mgrPath = Path.Combine(directory, GalraviaManagerIniName);
             if (File.Exists(mgrPath))
             {
                 return new AppIniInfo
@@ -60,11 +108,20 @@
         /// </summary>
         internal static string FindGalraViaIniPath(string startDirectory)
         {
-            AppIniInfo info = FindAppIni(startDirectory);
+            return FindGalraViaIniPath(startDirectory, 0);
+        }
+
+        /// <summary>
+        /// <see cref="FindAppIni(string, int)"/> ile arar; en yakın bulunan dosya
+        /// <b>GalraVia.ini</b> ise yolunu döndürür, değilse null.
+        /// </summary>
+        internal static string FindGalraViaIniPath(string startDirectory, int maxParentLevels)
+        {
+            AppIniInfo info = FindAppIni(startDirectory, maxParentLevels);
             if (info == null)
                 return null;
-            // Returns null when only GalraviaManager.ini exists, even though FindAppIni found a
-            // file.
+            // Returns null when the nearest file found is GalraviaManager.ini, even though a
+            // GalraVia.ini may exist further up.
             return string.Equals(info.IniFileName, GalraViaIniName, StringComparison.OrdinalIgnoreCase)
                 ? info.IniPath
                 : null;
